After a ranking submission, the callback only says that it went through. A caller that wants to tell the player "up 25 places" or "top 2.5%" has to look in the shared ranking data under the right type and do the sums itself. It also can't tell whether this reply carried a ranking, because a reply without one leaves the old value in place.

Let the submission itself report its own outcome once the reply is in: ranking, total users, places moved, whether this is a first ranking, and top percentage. Existing callers, the request body and the shared data must stay as they are.

The submission has two halves. Request builds the body and, while doing so, copies the current ranking for mGameType into vPrevRankingList. Receive then parses the reply, puts the returned ranking into vNowRankingList and the user count into vRankingTotalUserList, and, as the class summary says, calls the callback with true when the result is OK. Everything the server said about this submission therefore ends up in shared lists, and the request object that asked for it remembers none of it.

That is awkward for the code that sends a score. Callers create the request, pass a callback or nothing, and choose the type with Setting. What comes back is a bare true. To show movement, the caller has to know that the previous and current values sit in two lists keyed by type, subtract them the right way round, and decide what to do when there was no earlier ranking. The percentage needs a third list, and each screen that wants these figures would repeat the same arithmetic.

There is also a real ambiguity, not just inconvenience. Both "ranking" and "total" are optional in the reply: each is read only when its key is present. If "ranking" is missing, vNowRankingList keeps its old value, which Request has just copied into vPrevRankingList. The two lists then match, exactly as they would if the server had confirmed an unchanged rank. Nothing in the shared data separates "you held your place" from "no ranking came back".

I want the request to keep its own outcome, because it is the only object that sees both the ranking held when the body was built and the ranking in the reply. NowRanking and TotalUserCount hold what this reply carried. HasRanking, IsFirstRanking, RankingChange and TopPercent are computed from them and from a private nPrevRanking. Computing them on read means there is only one set of stored facts and no derived number that can fall out of step.

The code suggests other routes. The callback could carry the figures, but its delegate type is shared and probably used by other requests, and callers already pass methods that match it, so changing its shape would break them. Another route is to put the sums beside the lists in the shared data, but those lists are overwritten by the next submission of the same type and still couldn't say whether a given reply contained a ranking. Read-only members on the request cost existing callers nothing: the constructor and Setting keep their signatures, and anyone who ignores the new members sees what they see now.

Take a player held at 120 whose reply has ranking 95 and total 3800. At present vPrevRankingList gets 120, vNowRankingList gets 95, the total list gets 3800, and the caller works out the rest. With the new lines those three writes are the same, and the request also reports NowRanking 95, RankingChange 120 - 95 = 25, IsFirstRanking false and TopPercent 95 * 100 / 3800 = 2.5. A positive change means the player moved up, which is why the subtraction starts from the earlier ranking: a smaller number is a better place.

Now take the same player with an OK reply that has neither key. Today both ranking lists hold 120 and the old total stays, so a caller subtracting them sees zero movement and can't tell why. Afterwards the lists are still 120 and 120, but HasRanking is false, NowRanking and TotalUserCount are 0, and RankingChange and TopPercent are 0. A screen can check HasRanking first and leave the line out, rather than claim that the player held position.

A first ranking needs its own answer. If the held value is 0 and the reply says 40, a plain subtraction gives -40, which would read as a fall of forty places. I treat a held value of 0 or less as no earlier ranking, so IsFirstRanking is true and RankingChange is 0. That the shared data uses 0 or a negative number for an unranked player is an inference on my part. It is a reasonable one for a list of positions that presumably start at 1, but the initial value of vNowRankingList should still be checked.

The percentage has two edges. Without a user count there is nothing to divide by, so TopPercent returns 0; I would rather not borrow the older total from the shared list, because the figure would then mix two replies. If the ranking equals or exceeds the count, which could happen when the server's count lags behind, the result is 100 and not something like 104. The multiplication uses 100f, so the division is done in floating point and small ranks don't collapse to 0: rank 1 of 200 gives 0.5.

Timing matters in two places. The earlier ranking has to be captured in Request, because by the time Receive has stored the reply the current list holds the new value. It belongs right beside the existing copy into vPrevRankingList, so both describe the same moment. I use an explicit int cast there, since the list accepts an int but its element type is declared elsewhere; it is probably int already. The other place is reuse: if the same object is sent twice, a failed second send must not still show the first result, so Request clears NowRanking and TotalUserCount before it builds anything.

The shared lists keep their present behaviour, including the early overwrite of the previous ranking that the comment in Request describes. Moving that copy would alter what other screens read after a failed send, and nothing here needs it. The JSON written is also untouched, so the server gets the same properties. Two comments do need attention: the one above the total should say that the shared value stays while TotalUserCount remains 0, and the summary on Setting should say that the kept outcome belongs to the type chosen there, since changing it between sending and receiving would mix two rankings.

A test should seed the current ranking, call Request, feed Receive an OK reply and read the members. The cases worth pinning are 120 to 95 with total 3800, a drop such as 95 to 120 giving -25, a held 0 giving a first ranking with no movement, replies lacking each key in turn, and a ranking above the total giving 100. One more should send the same object twice and confirm that HasRanking is false after the second Request. The members should also be read inside the callback, because that is where callers will use them, and both are assigned before the callback check is reached.

@@ -5,6 +5,8 @@
 /// previous-ranking list. Receive parses the reply and, only when result equals NET_ERROR.OK,
 /// stores the returned ranking and total user count and calls the callback with true. Any other
 /// outcome returns without calling it.
+/// The request also keeps the outcome of its own submission (ranking, total user count, places
+/// moved, top percentage), which can be read from the callback onwards.
 /// </summary>
 public class Web_RegistRanking : NetworkBase
 {
@@ -16,6 +18,61 @@
 
     DefineStruct.RankingSendData mRankingData;
 
+    // Ranking held for mGameType when the body was built; 0 or less means there was none.
+    int nPrevRanking;
+
+    /// <summary>
+    /// Ranking returned for this submission. 0 until a reply brings one.
+    /// </summary>
+    public int NowRanking { get; private set; }
+
+    /// <summary>
+    /// Total user count returned for this submission. 0 until a reply brings one.
+    /// </summary>
+    public int TotalUserCount { get; private set; }
+
+    /// <summary>
+    /// True once the server has returned a ranking for this submission.
+    /// </summary>
+    public bool HasRanking
+    {
+        get { return NowRanking > 0; }
+    }
+
+    /// <summary>
+    /// True when this submission brought a ranking and there was no earlier one to compare.
+    /// </summary>
+    public bool IsFirstRanking
+    {
+        get { return HasRanking && nPrevRanking <= 0; }
+    }
+
+    /// <summary>
+    /// Places moved by this submission: positive is up, negative is down. 0 without both rankings.
+    /// </summary>
+    public int RankingChange
+    {
+        get
+        {
+            if (!HasRanking || IsFirstRanking) return 0;
+            return nPrevRanking - NowRanking;
+        }
+    }
+
+    /// <summary>
+    /// Ranking as a percentage of all users, at most 100. 0 without a ranking or a total.
+    /// </summary>
+    public float TopPercent
+    {
+        get
+        {
+            if (!HasRanking || TotalUserCount <= 0) return 0f;
+            // The count may lag behind the ranking, so the percentage stops at 100.
+            if (NowRanking >= TotalUserCount) return 100f;
+            return NowRanking * 100f / TotalUserCount;
+        }
+    }
+
     public Web_RegistRanking(LanviRex.NetworkCallBack del = null)
     {
         callback = del;
@@ -23,7 +80,8 @@
 
     /// <summary>
     /// The type set here chooses both the score Request writes and the list entries Receive
-    /// updates.
+    /// updates. The outcome kept by the request belongs to this type too, so do not change it
+    /// between Request and Receive.
     /// </summary>
     public void Setting(DefineEnum.RankingType dType)
     {
@@ -37,6 +95,10 @@
 
     public override string Request()
     {
+        // A reused request must not show the outcome of its last submission.
+        NowRanking = 0;
+        TotalUserCount = 0;
+
         System.Text.StringBuilder r = new System.Text.StringBuilder();
         LitJson.JsonWriter writer = new LitJson.JsonWriter(r);
         writer.WriteObjectStart();
@@ -64,6 +126,7 @@
         // This runs while the body is built, so the previous ranking is overwritten even if the
         // send later fails.
         mRankingData.vPrevRankingList[mGameType] = mRankingData.vNowRankingList[mGameType];
+        nPrevRanking = (int)mRankingData.vNowRankingList[mGameType];
         writer.WriteObjectEnd();
 
         return r.ToString();
@@ -91,12 +154,16 @@
             {
                 int ranking = int.Parse(receiveData["ranking"].ToString());
                 mRankingData.vNowRankingList[mGameType] = ranking;
+                NowRanking = ranking;
             }
 
-            // The total is written only when the key is present; otherwise the old value stays.
+            // The total is written only when the key is present; otherwise DataManager keeps the old
+            // value and TotalUserCount stays 0.
             if (receiveData.Keys.Contains("total"))
             {
-                DataManager.instance.vRankingTotalUserList[mGameType] = int.Parse(receiveData["total"].ToString());
+                int total = int.Parse(receiveData["total"].ToString());
+                DataManager.instance.vRankingTotalUserList[mGameType] = total;
+                TotalUserCount = total;
             }
 
             if (callback != null)
